When loading a COP/CAN description file fails, LoadCOPFile only returns false, so nobody can tell which line is wrong or whether the file opened at all. After a failed load, callers should be able to find out the line and the reason, so users can correct the file.

LoadCOPFile wraps the whole read in one try block, and its catch takes any Exception and only sets blnRetValue to false. The exception's message is dropped, and nothing counts lines as the loop reads them. A missing file and a malformed field deep in the text therefore look identical to the caller, and the person who wrote the description has to hunt for the mistake by eye.

I keep the Boolean result and the catch-all, because callers probably branch on that result and letting exceptions out would break them. Instead the manager gets two read-only properties, LoadErrorLine and LoadErrorText, filled in by the catch. A local counter, nRiga, goes up right after each successful ReadLine and before the line is trimmed or split, so blank and unrecognised lines count too and the number matches what a text editor shows. Using the exception's own message avoids inventing a text for every kind of mistake.

Take a path that does not exist. Today the StreamReader constructor throws and the caller gets false, nothing more. With the change it still gets false, but LoadErrorLine is 0 and LoadErrorText holds the message about the missing file. Now take a file whose 40th line makes the parser throw: today that is also a bare false, whereas afterwards LoadErrorLine is 40 and the text is that exception's message. Zero never clashes with a real line, since counting starts at 1.

Both properties are cleared before the try, so a good load after a bad one leaves 0 and null rather than stale details. If reading itself breaks midway, the number is that of the last line read, which is close enough to be useful. Tests should pin down the missing file, a bad line that follows some blank lines, and a failed load followed by a successful one on the same manager.

@@ -91,6 +91,17 @@
         {
             get { return _addrCan; }
         }
+
+        /// <summary>
+        /// Line, counted from 1, at which the last LoadCOPFile call failed; 0 when it succeeded or
+        /// when the file could not be opened.
+        /// </summary>
+        public int LoadErrorLine { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that stopped the last LoadCOPFile call; null when it succeeded.
+        /// </summary>
+        public string LoadErrorText { get; private set; }
 
         // carica nodi COP o CAN dal file .CPF se COP o da file.CAN se CAN
         public Boolean LoadCOPFile(string filename)
@@ -111,12 +122,16 @@
             string linea, op;
             StreamReader filein = null;
             Boolean blnRetValue = true;
+            int nRiga = 0;
+            LoadErrorLine = 0;
+            LoadErrorText = null;
             try
             {
                 filein = new StreamReader(filename);
                 string line;
                 while ((line = filein.ReadLine()) != null)
                 {
+                    nRiga++;
                     linea = line.Trim();
 
                     if (linea == null) break;
@@ -295,8 +310,10 @@
                 // NODO line.
                 _nNodi = (short)(i + 1);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LoadErrorLine = nRiga;
+                LoadErrorText = ex.Message;
                 blnRetValue = false;
             }
             finally
